Callers cannot ask directly which result UpdateSlotState derived. It rebuilds bits 8, 16 and 32 of the flag word at offset 1880 of a ᜍ.ck record. Only bit 16 has its own test. Bits 8 and 32 can only be inferred by combining HasAnyFlag24, HasAnyFlag56 and IsFlag16Set, and that fails when more than one bit is set.

Wanted: a direct test for each of these bits on the flag word. Also wanted: a record-level way to read the three bits together, as they stand, without recomputing anything or touching the slot tables.

UpdateSlotState clears bits 8, 16 and 32 of the word at 1880 with ClearFlags56 and then sets at most one of them. Bit 32 is set when a compared table entry equals 1610612736. Bit 16 is set when entries 4, 5 and 6 of the table at 4028 are not all equal. Bit 8 is set when entries 1 and 2 differ in the other branch. The setters SetFlag8, SetFlag16 and SetFlag32 all exist for ᜍ.ck.ᜀ. On the reading side there are only IsFlag16Set and the combined tests HasAnyFlag24 (8 | 16) and HasAnyFlag56 (8 | 16 | 32).

Reading bit 8 or bit 32 today means subtracting one test from another. HasAnyFlag24 true with IsFlag16Set false means bit 8. HasAnyFlag56 true with HasAnyFlag24 false means bit 32 alone. This breaks as soon as two of the bits are set at once. Take a word of 40, which is 32 | 8. HasAnyFlag24 gives true and IsFlag16Set gives false, so a caller sees bit 8. Nothing reports bit 32, because HasAnyFlag56 is already explained by bit 8. UpdateSlotState itself never leaves two of these bits set. The setters are separate methods, though, so other code can, and the helpers should not depend on that.

The gap matches the pattern already used here for the ᜍ.ck.ᜀ bits. Bits 16, 512, 1024, 2048 and 4096 each have an IsFlagNSet beside their setter. I add IsFlag8Set and IsFlag32Set for ᜍ.ck.ᜀ next to SetFlag8 and SetFlag32. Each masks the first four bytes exactly as IsFlag16Set does. The names are overloads by pointer type. IsFlag8Set already exists for ᜍ.ci.ᜁ, so the new overload takes a different parameter type and existing calls resolve as before.

For reading the three bits together, GetFlags5120 is the model. It returns its bits in place rather than as a bool. A GetFlags56 for ᜍ.ck.ᜀ returns the word masked with 56, so the result is 0, 8, 16, 32 or some combination. A single read like this gives a caller a consistent snapshot of all three bits. Three separate bool calls would not.

At the record level I add GetSlotState(ᜍ.ck*). It reaches the word at 1880 by the same pointer arithmetic HasPendingState and ClearFlag1AndCheck use, and it returns GetFlags56 of that word. I deliberately do not call UpdateSlotState or aje from it. Recomputing could rewrite five slots of the 3836 table and run the transition block, and a query must not have those side effects. The result is therefore whatever the last writer left: normally the last UpdateSlotState pass, but also any direct SetFlag8, SetFlag16 or SetFlag32 call. The summary says so rather than promising a fresh derivation.

I considered returning a bool such as "has mismatch" from the record-level helper. HasAnyFlag24 already answers that on the word. A bool would also drop the difference between the reserved-value case (32) and the two mismatch cases (8 and 16), which is what callers lack today.

Examples. A word of 18 (16 | 2) gives GetFlags56 16, IsFlag8Set false and IsFlag32Set false, and the existing tests are unchanged. A word of 40 gives GetFlags56 40, IsFlag8Set true and IsFlag32Set true; today bit 32 there can only be guessed. After UpdateSlotState finds entries 4, 5 and 6 as 5, 5, 5, no bit is set and GetSlotState returns 0. With 5, 5, 6 it returns 16. If any of the three is 1610612736, it returns 32.

Nothing existing changes behaviour. No current method is altered, the offsets stay the same, and the record layout is untouched. The HasAnyFlag24 comment, "two of the three bits that UpdateSlotState derives", stays true. A test should set each of bits 8, 16 and 32 alone and in pairs, including 40. It should check that each IsFlagNSet reports only its own bit, that GetFlags56 ignores bits outside 56 (a word of 65599 gives 56), and that GetSlotState on a record returns the same value as GetFlags56 on offset 1880 without changing the slot tables.

@@ -209,6 +209,14 @@
    {
       *(int*)flags = *(int*)flags | 8;
    }
+   /// <summary>
+   /// Tests bit 8, the bit UpdateSlotState sets when entries 1 and 2 of the table at 4028 differ.
+   /// </summary>
+   [return: MarshalAs(UnmanagedType.U1)]
+   internal static unsafe bool IsFlag8Set(ᜍ.ck.ᜀ* flags)
+   {
+      return (*(int*)flags & 8) != 0;
+   }
    internal static unsafe void SetFlag16(ᜍ.ck.ᜀ* flags)
    {
       *(int*)flags = *(int*)flags | 16;
@@ -221,6 +229,14 @@
    internal static unsafe void SetFlag32(ᜍ.ck.ᜀ* flags)
    {
       *(int*)flags = *(int*)flags | 32;
+   }
+   /// <summary>
+   /// Tests bit 32, the bit UpdateSlotState sets when a compared entry holds 1610612736.
+   /// </summary>
+   [return: MarshalAs(UnmanagedType.U1)]
+   internal static unsafe bool IsFlag32Set(ᜍ.ck.ᜀ* flags)
+   {
+      return (*(int*)flags & 32) != 0;
    }
    internal static unsafe void ClearFlag64(ᜍ.ck.ᜀ* flags)
    {
@@ -356,6 +372,15 @@
    internal static unsafe bool HasAnyFlag56(ᜍ.ck.ᜀ* flags)
    {
       return HasAny(flags, 56u);
+   }
+   /// <summary>
+   /// Returns bits 8, 16 and 32 in place (0, 8, 16, 32 or a combination), the bits ClearFlags56
+   /// clears; other bits of the word are masked off.
+   /// </summary>
+   internal static unsafe uint GetFlags56(ᜍ.ck.ᜀ* flags)
+   {
+      uint result = (uint)(*(int*)flags & 56);
+      return result;
    }
    [return: MarshalAs(UnmanagedType.U1)]
    internal static unsafe bool HasAnyFlag65544(ᜍ.ck.ᜀ* flags)
@@ -605,6 +630,15 @@
          flag = 1;
       }
       bool result = flag != 0;
+      return result;
+   }
+   /// <summary>
+   /// Returns bits 8, 16 and 32 of the word at 1880 in place, as UpdateSlotState or a direct setter
+   /// last left them. Nothing is recomputed, so the tables at 3836 and 4028 are not touched.
+   /// </summary>
+   internal static unsafe uint GetSlotState(ᜍ.ck* state)
+   {
+      uint result = GetFlags56((ᜍ.ck.ᜀ*)((nint)state + 1880));
       return result;
    }
    internal static unsafe void Refresh(ᜍ.ck* state)
